With several breaks selected in the list, the edit button always opens the first selected one, even when the user is standing on another. Double-clicking a group header can open a break nobody clicked. After a reload the list also forgets which break was in focus, so a second edit can easily hit the wrong entry.

Editing should open the break the user is on, falling back to the first selected break when the current row is not selected. Group headers should open nothing. After any successful reload the list should return to the same break if it is still listed.

The edit button and the double-click handler answer the same question, which break the user means, in two different ways. The button takes `GetSelectedRows()[0]`, while the double-click takes `e.RowHandle`. Both cast the result of `GetRow` to `DataRowView` and read the Id from `ItemArray[0]`. The comment beside the button code admits that with multi-select on only the first selected row is edited, and nothing there asks which row has the focus.

That is the root of the first problem. The grid probably returns selected handles in row order, not in the order of clicking. Suppose handle 2 holds Id 14 and handle 6 holds Id 31. The user clicks row 2, then Ctrl-clicks row 6, and presses the button. The focus sits on 6, but `GetSelectedRows()[0]` gives 2, so `F_NowaPrzerwa.PopUp(14)` opens. The popup looks perfectly normal, so the user may change the wrong break without noticing.

Under the new lines `IdWybranejPrzerwy` first looks at `FocusedRowHandle`. In that example it is 6, it is selected, and `IdZWiersza(6)` yields 31, so the popup opens for Id 31. With a single selected row that also has the focus, both versions give the same Id, so the everyday case does not change.

I do not want to rely on the focused row alone. A Ctrl-click on a selected row can take it out of the selection while the focus stays on it. If the user removes row 6 that way and leaves row 2 highlighted, opening Id 31 would be a new surprise. So the focused row counts only when `IsRowSelected` confirms it, and otherwise the first selected data row is used, which here is Id 14, as today. With nothing selected the method returns null and the button does nothing, just as the present `SelectedRowsCount` check has it.

Group rows are the second case. In this grid library they carry negative handles, and as far as I know `GetRow` on such a handle can return the first data row inside the group. A double-click on a group header, say handle -1, can therefore open a break from that group under the present lines, although the user only wanted to expand it. `IdZWiersza` returns null for every negative handle, and that covers the header for both the button and the double-click. If a group header is selected together with ordinary rows, the loop passes over the header and takes the first real entry.

The null result has to be stopped before the popup. In this class 0 means adding a new break, so turning a missing Id into 0 would open an empty form in place of an edit. `EdytujPrzerwe` takes an `int?` and leaves at once when there is no value. Using a nullable also keeps the row lookup free of a magic number that could be confused with a real Id.

The third problem sits in the reload. Each successful load binds a new `DataTable`, so the grid treats all rows as new ones and the focus probably falls back to the first row. A user who edits Id 31 at handle 6, presses OK and then presses the button again to correct something would most likely get whichever break sorts first by name. Better targeting of the button is of little use if the target moves by itself after every save.

To solve this, `adGridScheme1_ZaladujListe` keeps the Id of the focused row, and `UstawWiersz` looks it up again in the new rows. I keep the Id and not the handle because the handle is only a position. If Id 31 gets a new name and moves from handle 6 to handle 1, restoring handle 6 would land on a different break, while searching for 31 finds it at handle 1. Another user's additions can shift positions in the same way.

The order inside the reload matters. The Id has to be read before the old rows are replaced, so I read it just after `Wczytaj_Wszystkie` succeeds. The search has to come after `PrzywrocUklad`, because restoring the layout can probably bring back a user's own sorting or grouping and with it change the handles. If reading fails, `idAktualnej` stays null and the reload leaves the focus and the selection alone, which fits the existing rule that the previous rows remain.

`UstawWiersz` walks the handles from 0 up to `DataRowCount` and compares Ids through the same `IdZWiersza`. I considered a lookup by column, but the Id column is probably hidden outside service mode through `UkryjCalkowicieKolumny`, and I would rather not depend on what that helper does to the column collection. A dictionary of breaks is short, so a plain loop is cheap enough. Because multi-select is on, moving the focus is not enough for the highlight to follow, so the method also clears the selection and selects the found row. Only one row ends up selected, which is the safest state for the next edit.

`EdytujPrzerwe` also calls `UstawWiersz` with the edited Id after the reload. Most of the time that repeats what the reload has just done, but not in the fallback case, where the edited break is not the focused one. It also spares the double-click from depending on whether the grid moves the focus before or after it raises `RowClick`. If the edited break no longer passes the active-state filter, it is not found and nothing is forced; the focus then stays wherever the reload left it.

The same reload also serves the grid's own `ZaladujListe` event, so changing the filter or refreshing now keeps the current break as well, provided it is still listed. I think this is right, because the user has no reason to lose the place there either. Adding a break leaves the focus on the previously focused one, since `PopUp` only hands back a `DialogResult` and the Id of the new entry is not known here.

I leave the role check in front of the double-click and the empty `catch` blocks as they are. They raise separate questions, and neither decides which row is chosen. All the new methods are private, and the administration screen, which creates this control with its parameterless constructor and holds it in a field, needs no change. The comments that describe the first selected row, and the one saying that the double-click can open a different entry than the button, stop being true and have to be reworded.

A test should pin down four things: two selected rows with the focus on the lower one, a focused row that has been taken out of the selection, a double-click on a group header, and a reload after a rename that changes the sort position. I would also check that a break set to inactive under the "tak" filter disappears without an exception, and that a failed read leaves the selection untouched. The behaviour of `PrzywrocUklad` still has to be checked in the running program, in case it moves the focus on its own later than the call itself.

@@ -3,7 +3,8 @@
  * through F_NowaPrzerwa.PopUp. Every refresh goes through adGridScheme1_ZaladujListe, which the
  * grid also raises through its ZaladujListe event. That method reads all records from
  * Program.BazaProdukcji, applies the active-state filter, sorts them by name and binds a new
- * DataTable, between saving and restoring the grid layout. Przerwy_Przygotuj does the first load
+ * DataTable, between saving and restoring the grid layout, and then goes back to the break that was
+ * focused before, if it is still listed. Przerwy_Przygotuj does the first load
  * and stores the role that the buttons and the double-click handler check. Closing a popup with OK
  * triggers a reload.
  */
@@ -64,23 +65,14 @@
         }
 
         /// <summary>
-        /// Reads the Id from column 0 of the first selected row and opens the popup with it. Any
-        /// exception, from the cast or from the popup, is swallowed, so the grid stays as it was.
+        /// Opens the popup for the break chosen by IdWybranejPrzerwy. Any exception, for example
+        /// from the popup, is swallowed.
         /// </summary>
         private void f_Wy_edytuj_Click(object sender, EventArgs e)
         {
             try
             {
-                if (adGridScheme1.GridView.SelectedRowsCount > 0)
-                {
-                    // With multi-select on, only the first selected row is edited.
-                    DataRowView view = (DataRowView)adGridScheme1.GridView.GetRow(adGridScheme1.GridView.GetSelectedRows()[0]);
-
-                    if (F_NowaPrzerwa.PopUp(Convert.ToInt32(view.Row.ItemArray[0])) == DialogResult.OK)
-                    {
-                        adGridScheme1_ZaladujListe(sender, e);
-                    }
-                }
+                EdytujPrzerwe(IdWybranejPrzerwy(), sender, e);
             }
             catch { }
         }
@@ -95,8 +87,8 @@
         }
 
         /// <summary>
-        /// Reacts only when e.Clicks is 2. It reads the clicked row by its handle rather than by
-        /// the selection, so it can open a different entry than the edit button would.
+        /// Reacts only when e.Clicks is 2. It reads the clicked row by its handle, so it does not
+        /// depend on the selection. A double-click on a group row opens nothing.
         /// </summary>
         private void adGridScheme1_GridView_RowClick(object sender, RowClickEventArgs e)
         {
@@ -108,12 +100,7 @@
                 {
                     if (e.Clicks == 2)
                     {
-                        DataRowView view = (DataRowView)adGridScheme1.GridView.GetRow(e.RowHandle);
-
-                        if (F_NowaPrzerwa.PopUp(Convert.ToInt32(view.Row.ItemArray[0])) == DialogResult.OK)
-                        {
-                            adGridScheme1_ZaladujListe(sender, e);
-                        }
+                        EdytujPrzerwe(IdZWiersza(e.RowHandle), sender, e);
                     }
                 }
             }
@@ -150,13 +137,20 @@
             // when loading fails.
             adGridScheme1.ZalpamietajUklad();
 
+            // Stays null when reading fails, so that the focus and the selection are left alone.
+            int? idAktualnej = null;
+
             Wymówka[] wszystkie;
             // When reading fails, the grid keeps its previous rows and only the layout is
             // restored.
             if (Wymówka.Wczytaj_Wszystkie(out wszystkie, Program.BazaProdukcji))
             {
+                // Read before the old rows are replaced. The Id is kept, not the row handle,
+                // because the position can change with the new data.
+                idAktualnej = IdZWiersza(adGridScheme1.GridView.FocusedRowHandle);
+
                 DataTable dt = new DataTable();
-                // Column order is relied on: both edit handlers read the Id from index 0, and the
+                // Column order is relied on: IdZWiersza reads the Id from index 0, and the
                 // active-state filter targets index 4.
                 dt.Columns.Add("Id", typeof(int));
                 dt.Columns.Add("Nazwa", typeof(string));
@@ -191,6 +185,83 @@
                 adGridScheme1.GridControl.EndUpdate();
             }
             adGridScheme1.PrzywrocUklad();
+
+            // Done after the layout is restored, because its sorting can change the row handles.
+            if (idAktualnej.HasValue)
+                UstawWiersz(idAktualnej.Value);
+        }
+
+        /// <summary>
+        /// Opens the popup for the given break and, after OK, reloads the list and goes back to that
+        /// break. Without an Id it does nothing, because 0 would mean adding a new entry.
+        /// </summary>
+        private void EdytujPrzerwe(int? id, object sender, EventArgs e)
+        {
+            if (!id.HasValue)
+                return;
+
+            if (F_NowaPrzerwa.PopUp(id.Value) == DialogResult.OK)
+            {
+                adGridScheme1_ZaladujListe(sender, e);
+                // The edited break does not have to be the one that was focused.
+                UstawWiersz(id.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id of the focused row if it is selected, otherwise of the first selected
+        /// break. Returns null when no break is selected.
+        /// </summary>
+        private int? IdWybranejPrzerwy()
+        {
+            if (adGridScheme1.GridView.SelectedRowsCount == 0)
+                return null;
+
+            int aktualny = adGridScheme1.GridView.FocusedRowHandle;
+            if (aktualny >= 0 && adGridScheme1.GridView.IsRowSelected(aktualny))
+                return IdZWiersza(aktualny);
+
+            foreach (int uchwyt in adGridScheme1.GridView.GetSelectedRows())
+            {
+                int? id = IdZWiersza(uchwyt);
+                if (id.HasValue)
+                    return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the Id from column 0 of the given row. Group rows and other special rows have
+        /// negative handles and give null.
+        /// </summary>
+        private int? IdZWiersza(int uchwyt)
+        {
+            if (uchwyt < 0)
+                return null;
+
+            DataRowView view = adGridScheme1.GridView.GetRow(uchwyt) as DataRowView;
+            if (view == null)
+                return null;
+
+            return Convert.ToInt32(view.Row.ItemArray[0]);
+        }
+
+        /// <summary>
+        /// Focuses and selects the break with the given Id. When it is not listed, nothing changes.
+        /// </summary>
+        private void UstawWiersz(int id)
+        {
+            for (int uchwyt = 0; uchwyt < adGridScheme1.GridView.DataRowCount; uchwyt++)
+            {
+                if (IdZWiersza(uchwyt) == id)
+                {
+                    adGridScheme1.GridView.FocusedRowHandle = uchwyt;
+                    // With multi-select on, the selection does not follow the focus by itself.
+                    adGridScheme1.GridView.ClearSelection();
+                    adGridScheme1.GridView.SelectRow(uchwyt);
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
